When a technician's message arrives without a name, the bubble that starts a run still shows its name label, just with nothing in it. The user sees an empty strip above the bubble next to the avatar, which looks like a rendering fault. When there is no name to show, including one made only of spaces, the label should take no space, while the avatar stays as it is now. This has to hold whichever order a row receives its message and its place in the run, and reused rows must show the label again for named senders.

The name label has two inputs that arrive through separate methods. Bind writes the text, and SetStickingType decides the visibility. SetStickingType looks only at the position in the run: for NotStrick or TopStrick it makes the label visible, whatever text is in it. Nothing connects the two, so a label with no text is treated exactly like one with a real name.

An empty text is an expected case here, not an exotic one. The comment in the technician branch of Bind says that a message of any class other than the two known technician view classes yields an empty name. A technician message whose own Name is empty ends the same way, because Bind assigns the value to the label as it comes. A visible TextView with an empty string still normally measures to the height of a line, plus its padding, so the user gets a blank strip above the bubble.

Take a TechnicianMessage whose Name is "" and a sticking type of NotStrick. Today the text becomes "", the run check is true, and the label is visible and blank. With the new rule the text is still "", but the label becomes Gone and the avatar stays Visible. With the Name "Support" and TopStrick, both versions show the label with "Support" in it. So the only starting bubbles that look different are those with no name to show.

The smallest fix would be an extra condition on the visibility line in SetStickingType. That works only if Bind always runs first, and I can't establish that from this class. If the sticking type came first, the check would read the previous text, or the blank left by Unbind, and a named sender could end up with a hidden label. The sticking type may also be set again on its own when a neighbouring message arrives, so the rule has to be evaluated from either side.

I therefore keep the run position in a field, startsRun, and put the visibility rule in one method, UpdateNameVisibility. SetStickingType stores the position and calls it. All writes to the label text go through SetHeaderName, which assigns the text and calls the same method. Whichever input arrives last, the result is computed from both. I prefer this to remembering the whole sticking type, because the header only needs to know whether the bubble starts a run.

Another option is to substitute the fixed name used for system messages when a technician has none. I don't want that: it would present a person's reply as a system message, and it would put text on the screen that the message does not carry. Hiding the label claims nothing, and the avatar still marks the side of the conversation. The avatar keeps its existing rule, Visible at the start of a run and Invisible otherwise, so stuck bubbles keep their alignment.

For the hidden state of a nameless starting bubble I set ViewStates.Gone explicitly. Invisible would leave the same blank strip, and ToVisible is defined elsewhere, so I don't want the result to rest on what it returns for false. In every other case the label still gets its visibility from startsRun.ToVisible(), which means bubbles further down a run are treated as they are today. I test with string.IsNullOrWhiteSpace, since a name of spaces looks just as blank as an empty one. The text itself is not trimmed.

The field needs a sensible value before the first SetStickingType call. With the default of false, a row that is bound but not yet positioned would have its label hidden by Bind. I start it at true, so a named message shows its label until a position says otherwise. That probably matches what the layout gives a fresh row, though the layout's own visibility is worth checking.

Recycling needs care too. Unbind clears the text, and going through SetHeaderName it now also collapses the label if the row started a run. That is harmless, because the next Bind evaluates the rule again and brings the label back for a named sender. I don't reset startsRun in Unbind: today the label's visibility also survives until the next SetStickingType, and keeping the position preserves that. ChatElbikMessageViewHolder and NoTechniciansViewHolder both derive from this class and override only the three abstract hooks. Those keep their signatures and are still called at the same points, so neither subclass has to change.

A test should pin down the label's visibility for a named and a nameless technician message at NotStrick and TopStrick, with Bind and SetStickingType called in both orders. It should also cover a name of spaces, a nameless row that is unbound and then bound to a named sender, and the avatar staying Visible on a nameless starting bubble. One thing to check by eye is whether the row layouts anchor anything to the label. It is probably already collapsed on stuck bubbles, so the layouts should cope, but a nameless starting bubble combines a collapsed label with a visible avatar.

@@ -1,9 +1,10 @@
 /*
  * Adds a technician-side header to chat rows: a name label and an avatar icon filled per message
- * type. The header is visible only on the bubble that starts a run. Bind fills the header and then
- * hands the message to the subclass through BindMessageForChild. SetStickingType does the base
- * spacer work, updates the header, then calls BindStickingType for the bubble background. Unbind
- * clears the header and calls UnbindMessage.
+ * type. The header is visible only on the bubble that starts a run, and its name label takes no
+ * space there when the sender has no name. Bind fills the header and then hands the message to the
+ * subclass through BindMessageForChild. SetStickingType does the base spacer work, updates the
+ * header, then calls BindStickingType for the bubble background. Bind and SetStickingType may come
+ * in either order. Unbind clears the header and calls UnbindMessage.
  */
 namespace Kontur.Elba.Mobile.AndroidElba.Screens.Chat.Holders
 {
@@ -35,20 +36,40 @@
                 case ChatMessageViewType.SystemTechnicianComingMessage:
                 case ChatMessageViewType.SystemTechnicianBusyMessage:
                 case ChatMessageViewType.NoTechnicianAvailableMessage:
-                    name.Text = "Эльба";
+                    SetHeaderName("Эльба");
                     avatar.SetImageResource(Resource.Drawable.ic_chat_elba);
                     break;
                 case ChatMessageViewType.TechnicianMessage:
                 case ChatMessageViewType.TechnicianFile:
                     // The name comes from whichever of the two technician view classes the message
-                    // is; any other class yields an empty name.
-                    name.Text = GetTechnicianName(messageView);
+                    // is; any other class yields an empty name, and the label is then collapsed.
+                    SetHeaderName(GetTechnicianName(messageView));
                     avatar.SetImageResource(Resource.Drawable.ic_chat_elba);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
             BindMessageForChild(messageView);
+        }
+
+        private void SetHeaderName(string senderName)
+        {
+            name.Text = senderName;
+            UpdateNameVisibility();
+        }
+
+        // Depends on both the text and the place in the run, so it is called whenever either changes.
+        private void UpdateNameVisibility()
+        {
+            if (startsRun && string.IsNullOrWhiteSpace(name.Text))
+            {
+                // Gone, not Invisible: a blank label must not leave an empty strip above the bubble.
+                name.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                name.Visibility = startsRun.ToVisible();
+            }
         }
 
         private string GetTechnicianName(ChatMessageView messageView)
@@ -69,16 +90,16 @@
             base.SetStickingType(stickingType);
             // The header is shown only when no bubble is stuck above this one, that is for
             // NotStrick or TopStrick. The avatar becomes Invisible, so it still takes its space
-            // and stuck bubbles stay lined up.
-            var noStickOrTopStrick = stickingType == ChatMessageStickingType.NotStrick || stickingType == ChatMessageStickingType.TopStrick;
-            avatar.Visibility = noStickOrTopStrick ? ViewStates.Visible : ViewStates.Invisible;
-            name.Visibility = noStickOrTopStrick.ToVisible();
+            // and stuck bubbles stay lined up. The avatar does not depend on the sender's name.
+            startsRun = stickingType == ChatMessageStickingType.NotStrick || stickingType == ChatMessageStickingType.TopStrick;
+            avatar.Visibility = startsRun ? ViewStates.Visible : ViewStates.Invisible;
+            UpdateNameVisibility();
             BindStickingType(stickingType);
         }
 
         public override void Unbind()
         {
-            name.Text = string.Empty;
+            SetHeaderName(string.Empty);
             avatar.SetImageResource(0);
             // Subclasses clear their own content here.
             UnbindMessage();
@@ -90,5 +111,9 @@
 
         private readonly ImageView avatar;
         private readonly TextView name;
+
+        // Place in the run from the last SetStickingType call. True until the first call, so a row
+        // that is bound before it is positioned still shows its sender's name.
+        private bool startsRun = true;
     }
 }
